Picking a register from the list that getRegisterNames builds can silently fail. Besides bare names, that list offers entries such as "0x0012: Mode", and typing an address like "0x12" seems natural because the lookup's parameter is called nameOrAddress. Yet the name-based getRegisterConfiguration only compares names, so both forms return null and the user gets "not found" for a register that exists. Every entry the list offers, and a plain hexadecimal address, should resolve to the right register. Lookups that work by name today must keep returning exactly what they return now.

The name-based getRegisterConfiguration takes the device's own groups and appends Local and LibParam. In every group it returns the first register whose lowercased name equals the trimmed, lowercased input. The comment above the loop says it outright: only names are compared, so "0x0012" matches only a register that carries that exact text as its name. getRegisterNames, in contrast, puts two entries into its list for every register whose address is zero or more: the bare name, and a label built as "0x" plus four lowercase hex digits plus ": " plus the name. So half of what that list offers cannot be fed back into the lookup. The observer window fills its choices from getRegisterNames, and JalveTia passes a nameOrAddress string to this lookup, so that text probably arrives here unchanged.

Take a device whose group holds a register "Mode" at address 18. Today "Mode" and "  mode " both return that register. "0x0012: Mode", the entry the list itself shows, returns null, and so does "0x12". After the change the first two behave exactly as before. "0x0012: Mode" returns the first register in search order with address 18 and the name Mode. "0x12" and "0x0012" return the first register with address 18.

Compatibility is the deciding constraint, so the name comparison runs first and runs unchanged. It covers the same groups in the same order with the same ToLowerInvariant equality. Only when it finds nothing is the text read as an address. Any input that resolves today therefore resolves to the same register afterwards, including the unlikely case of a register literally named "0x0012". The only results that change are nulls that become registers.

I considered reading the label form first, because it carries more information. That would let a label override a register whose name happens to look like a label, which changes existing results, so the name pass stays in front. I also considered sending bare addresses to the int overload. That overload deliberately searches only the device's own groups, while the labels that getRegisterNames lists include registers from Local and LibParam. A label copied from the list has to find those as well, so the address pass walks the same group list as the name pass. For any address the int overload finds, the result is identical, because the device groups still come first. The int overload stays exactly as it is, and so does its comment.

For a label I match both the address and the name, ignoring case in the same way as the name pass. A stale or edited label like "0x0012: Gain", where address 18 now belongs to Mode, gives null instead of silently handing back a different register. This matters more because getRegisterNames keeps duplicate names across groups: the address picks out which of several same-named registers the user meant.

Parsing sits next to the formatting. getRegisterNames builds its label through a small formatter, and the lookup reads labels through a parser defined beside that formatter, so the two shapes cannot drift apart. The label pattern accepts "0x" or "0X", one to eight hex digits, optional spaces around the colon, and a name that starts with a non-space character. The bare pattern is the same prefix and digits with nothing after. Both are anchored, unlike the patterns in getProductName, because here the whole text has to be an address and nothing else. The input is trimmed before matching, so surrounding whitespace does not matter, and "0x0012:Mode" works as well. Addresses above 0xffff have more than four digits in the list, and the digit range allows for them.

int.TryParse with NumberStyles.HexNumber reads eight hex digits as two's complement, so "0xffffffff" would become -1. getRegisterNames never lists an address below zero, and a register with a negative address is probably one that has none. The parser therefore rejects negative results, and such text stays not found instead of landing on some address-less register. NumberStyles and CultureInfo need System.Globalization, which becomes one more using.

Building the group list, the device groups as a copy plus Local and LibParam, currently happens twice, word for word, in getRegisterNames and in the name-based lookup. Both must walk the same groups for the list to round-trip, so that construction moves into one helper next to the clone helper, along with the comment about working on a copy. The lookup now walks that list up to twice: name pass, then address pass. Instead of three nested loops I add a small finder that walks groups and registers in order and returns the first register that satisfies a predicate. Groups absent from the loaded file are skipped, as they are now.

Error handling keeps its current shape. The whole search stays inside the existing try with the catch that returns null. A null nameOrAddress still throws on Trim and ends as null. A register without a name still throws in the name pass, before the address pass is reached, so the comment in the catch stays accurate. All paths inside the try now return, and the catch returns too, so the trailing "not found" return would be unreachable and goes away. The method result does not change because of that.

The comments that become false have to change with the code: the loop comment in the lookup, the header paragraph that describes the lookups, and the parameter description for nameOrAddress, which now says which forms it accepts. getRegisterNames' summary gains a sentence saying every entry it lists can be looked up again. Its comment about the "0x0012: Mode" entry stays as it is, because the formatter produces exactly that text.

Nothing else a caller sees changes. getRegisterNames returns the same strings in the same order, and the int overload, the group accessors, the loader and the color tables are untouched. JalveTia's lookup simply succeeds for text that previously produced null.

A test should load a configuration where one device group has "Mode" at 0x12 and Local has a register at some other non-negative address. It should then check that "Mode", "0x0012: Mode", "0X12" and " 0x0012 : mode " all give the same instance with Assert.Same. It should check that the label of the Local register resolves too, although the int overload returns null for that address. "0x0012: Gain" and "0xffffffff" should give null. A register named literally "0x0012" in an earlier group should win over the address reading of the same text. And every string from getRegisterNames for that device should give a non-null result.

@@ -5,13 +5,16 @@
  * loadRegisterConfiguration, which fills two static dictionaries: one maps a device type to group
  * names, the other maps a group name to registers. getRegisterNames and the name-based
  * getRegisterConfiguration take a copy of a device's group list, append the Local and LibParam
- * groups, and walk the groups in that order. The address-based lookup walks only the device's own
+ * groups, and walk the groups in that order. When no name matches, the name-based lookup reads the
+ * text as an address, either a label such as "0x0012: Mode" as listed by getRegisterNames or a bare
+ * hexadecimal address. The address-based lookup walks only the device's own
  * groups. All these lookups find nothing until a load has succeeded. getColorMapping picks the
  * preset or the default table, and each table is chosen by channel and then by device type.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,14 @@
 		/// </summary>
 		public const string Local = "Local";
 		public const string LibParam = "LibParam";
+
+		/// <summary>
+		/// Shapes of register text that the name-based getRegisterConfiguration reads as an address
+		/// when no register has that text as its name: a label such as "0x0012: Mode", as listed by
+		/// getRegisterNames, and a bare hexadecimal address such as "0x12" or "0x0012".
+		/// </summary>
+		private static readonly Regex registerLabelPattern = new Regex(@"^0[xX]([0-9a-fA-F]{1,8})\s*:\s*(\S.*)$");
+		private static readonly Regex registerAddressPattern = new Regex(@"^0[xX]([0-9a-fA-F]{1,8})$");
 
 		/// <summary>
 		/// PON to product Name dictionary
@@ -141,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Get all register names for device type
+		/// Get all register names for device type. Every entry, bare name or address label, is
+		/// accepted again by the name-based getRegisterConfiguration.
 		/// </summary>
 		/// <param name="deviceType"></param>
 		/// <returns></returns>
@@ -152,11 +164,9 @@
 			// that repeat across groups are all kept, so the list can hold duplicates.
 			List<string> ret = new List<string>();
 
-			// Works on a copy so that appending Local and LibParam never grows the list stored for
-			// this device type. An unknown device type still yields those two groups.
-			List<string> groups = getRegisterConfiguratiosGroupsClone(deviceType);
-			groups.Add(LorvedorTofApiHelper.Local);
-			groups.Add(LorvedorTofApiHelper.LibParam);
+			// Searches the same groups, in the same order, as the name-based
+			// getRegisterConfiguration, so every entry listed here can be looked up again.
+			List<string> groups = getRegisterSearchGroups(deviceType);
 
 			// iterate groups
 		
@@ -172,7 +182,7 @@
 						ret.Add(rl.name);
 
 						if (rl.address >= 0) {
-							ret.Add("0x" + rl.address.ToString("x4") + ": " + rl.name);
+							ret.Add(formatRegisterLabel(rl));
 						}
 					}
 
@@ -202,6 +212,18 @@
 			return ret;
 		}
 
+		// Device groups in stored order, then Local and LibParam. Works on a copy so that
+		// appending the two shared groups never grows the list stored for this device type, and
+		// an unknown device type still yields those two groups.
+		private static List<string> getRegisterSearchGroups(DeviceType deviceType) {
+
+			List<string> ret = getRegisterConfiguratiosGroupsClone(deviceType);
+			ret.Add(LorvedorTofApiHelper.Local);
+			ret.Add(LorvedorTofApiHelper.LibParam);
+
+			return ret;
+		}
+
 		/// <summary>
 		/// Thin wrapper over TryGetValue; registerConfigurations is null when it returns false.
 		/// </summary>
@@ -210,6 +232,75 @@
 			bool ret = registerConfigurationsByGroup_.TryGetValue(group, out registerConfigurations);
 
 			return ret;
+		}
+
+		// Returns the first register in the given groups that satisfies match, walking groups and
+		// registers in order. Groups missing from the loaded file are skipped; exceptions thrown
+		// by match reach the caller.
+		private static LorvedorRegisterConfiguration findRegisterConfiguration(List<string> groups, Func<LorvedorRegisterConfiguration, bool> match) {
+
+			foreach (string group in groups) {
+
+				List<LorvedorRegisterConfiguration> rcfUtilLst;
+
+				if (getRegisterConfigurations(group, out rcfUtilLst)) {
+
+					foreach (LorvedorRegisterConfiguration rcf in rcfUtilLst) {
+
+						if (match(rcf)) {
+							return rcf;
+						}
+
+					}
+
+				}
+			}
+
+			return null;
+		}
+
+		// Label listed by getRegisterNames for a register with an address, for example
+		// "0x0012: Mode" for address 18, using four lowercase hex digits.
+		private static string formatRegisterLabel(LorvedorRegisterConfiguration registerConfiguration) {
+
+			return "0x" + registerConfiguration.address.ToString("x4") + ": " + registerConfiguration.name;
+		}
+
+		/// <summary>
+		/// Reads a trimmed label such as "0x0012: Mode" or a bare address such as "0x12"; name is
+		/// null for a bare address. Returns false for any other text and for addresses below zero,
+		/// which getRegisterNames never lists, so "0xffffffff" is not read as address -1.
+		/// </summary>
+		private static bool tryParseRegisterText(string text, out int address, out string name) {
+
+			address = -1;
+			name = null;
+
+			string hex;
+
+			Match m = registerLabelPattern.Match(text);
+
+			if (m.Success) {
+				hex = m.Groups[1].Value;
+				name = m.Groups[2].Value;
+			}
+			else {
+				m = registerAddressPattern.Match(text);
+
+				if (!m.Success) {
+					return false;
+				}
+
+				hex = m.Groups[1].Value;
+			}
+
+			if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address) || address < 0) {
+				address = -1;
+				name = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -559,36 +650,42 @@
 		/// Get RegisterConfiguration to access register by nameOrAddress
 		/// </summary>
 		/// <param name="deviceType"></param>
-		/// <param name="nameOrAddress"></param>
+		/// <param name="nameOrAddress">Register name, an address label such as "0x0012: Mode", or a hexadecimal address such as "0x12"</param>
 		/// <returns></returns>
 		public static LorvedorRegisterConfiguration getRegisterConfiguration (DeviceType deviceType, string nameOrAddress) {
 
-			// Searches the device's groups in stored order, then Local and LibParam. It returns
-			// the first register whose name equals the trimmed input ignoring case, so "  MODE "
-			// finds a register named "Mode". Only names are compared, so text such as "0x0012"
-			// matches only a register with that exact name.
-			List<string> groups = getRegisterConfiguratiosGroupsClone(deviceType);
-			groups.Add(LorvedorTofApiHelper.Local);
-			groups.Add(LorvedorTofApiHelper.LibParam);
-
-			// iterate groups
+			// Searches the device's groups in stored order, then Local and LibParam. It first
+			// returns the first register whose name equals the trimmed input ignoring case, so
+			// "  MODE " finds a register named "Mode". Only when no name matches is the text read
+			// as an address: a label such as "0x0012: Mode", as listed by getRegisterNames, finds
+			// the first register with address 18 and that name, and a bare "0x12" or "0x0012"
+			// finds the first register with address 18, searched in the same group order.
+			List<string> groups = getRegisterSearchGroups(deviceType);
+
 			try {
-				foreach (string group in groups) {
-
-					List<LorvedorRegisterConfiguration> rcfUtilLst;
-
-					if (getRegisterConfigurations(group, out rcfUtilLst)) {
-
-						foreach (LorvedorRegisterConfiguration rcf in rcfUtilLst) {
-
-							if (rcf.name.ToLowerInvariant() == nameOrAddress.Trim().ToLowerInvariant()) {
-								return rcf;
-							}
-
-						}
-
-					}
-				}
+				string text = nameOrAddress.Trim();
+				string wanted = text.ToLowerInvariant();
+
+				LorvedorRegisterConfiguration found = findRegisterConfiguration(groups, rcf => rcf.name.ToLowerInvariant() == wanted);
+
+				if (found != null) {
+					return found;
+				}
+
+				int address;
+				string labelName;
+
+				if (!tryParseRegisterText(text, out address, out labelName)) {
+					return null;
+				}
+
+				if (labelName == null) {
+					return findRegisterConfiguration(groups, rcf => rcf.address == address);
+				}
+
+				string wantedLabelName = labelName.ToLowerInvariant();
+
+				return findRegisterConfiguration(groups, rcf => rcf.address == address && rcf.name.ToLowerInvariant() == wantedLabelName);
 			}
 			catch {
 				// Any exception during the search, such as a null nameOrAddress or a register
@@ -596,9 +693,6 @@
 				return null;
 				// in case there is no register configuratins for this device
 			}
-
-			// not found
-			return null;
 		}
 
 		/// <summary>
